When a page is given a different transfer, or is disposed while one is still running, it keeps listening to the old transfer. The old one can then still feed its status into the page and even close it when it finishes. A crash in the old transfer is also recorded as a failure of whichever transfer the page holds at that moment.

A page should react only to the transfer it currently holds, including for notifications already on their way to the UI thread, and a crash should be recorded on the transfer that crashed.

The centre of this is OnCollectChanged. It removes seven handlers from collect and then adds the same seven to collect. The comment there says the removal keeps a repeated call for the same transfer from subscribing twice, and for that purpose it works. But by the time it runs, collect already holds the new transfer, so the removal never touches the one that was there before. Nothing in that method remembers the earlier object.

Take a page holding transfer A that is then given transfer B. Under the present lines the seven removals run against B, which has no handlers from this page yet, and then B gets its seven. A still has its own seven. When A finishes, its FinishChanged still calls collect_FinishChanged1 on the page, and the comment in DoCollect says that reaching collect_FinishChanged closes the page. So the page closes because of A while B may be halfway through.

Disposal is the same case with no successor. Dispose sets Collect to null, the block in OnCollectChanged is skipped because collect is null, and the old transfer keeps all seven delegates. That also keeps the disposed page reachable for as long as the transfer lives. DTFrTransfer derives from this class and calls base.Dispose, so it inherits this behaviour.

DoCollect has a related fault. It reads the collect field to start the work and reads it again in the catch block. If A throws after B has been assigned, Error 400, the text "Internal Application Error" and processStatus 4 are written to B, and B raises FinishChanged although it did not fail. If the page has been disposed, collect is null and A is never marked as failed at all, so any other listener on A waits for a finish that does not come.

To fix the subscription I need to know which transfer the handlers are really on. I add a field, attachedCollect, that records it, and OnCollectChanged compares it with collect. When they differ, the old one is detached, the field moves on, and the new one is attached. When they are the same, nothing needs doing to the handlers, which keeps the guarantee against double subscription that the present remove-then-add gives.

I considered unsubscribing in the Collect setter, just before the field is overwritten. That would be shorter, but collect is protected and OnCollectChanged is public, so a derived page can set the field and call the method itself. Comparing against a recorded transfer inside OnCollectChanged covers both routes. It also leaves the notification of CollectChanged subscribers where it is, after the handlers are in place.

Detaching alone is not enough, because InvokeEventAdd posts work to the UI thread. A may raise FinishChanged, have it posted, and be replaced before the post runs. The posted call then goes to InvokeEventAdd with type 0 and dispatches as if nothing had changed. So I take the attached transfer when the event is posted and compare it again when the post runs. If it has changed, the event is dropped with the result -5, which only the posted lambda receives and ignores.

The obvious alternative is to compare sender with collect. I do not want to rest on that: a transfer might forward events from an inner object with that object as sender, and such events would suddenly vanish. Recording the attached transfer at the time of posting makes no assumption about sender. Its limit is a very narrow race, in which a raise already under way on the worker thread calls the wrapper just after the switch; closing that would need handlers bound to each transfer, which does not seem worth it here.

The check applies only to event names that start with "collect_". ToClose travels through the same method and belongs to the page, so a close already requested must still go through after a switch. An event posted with no transfer attached is also let through, since there is no earlier transfer it could belong to.

Some state belongs to the old transfer as well. The time of the last data event goes back to 0, so the new transfer starts without an inherited refresh time, and the event queue is discarded. The in-flight counter for collect_DataChanged is also set to 0; otherwise B's first data event could be thrown away because a post from A is still pending, and that pending post would itself then be dropped. A late post from A may lower B's counter once, which at worst allows one extra post. I reset the counter rather than replace the table, because the worker thread may be reading it.

With the new lines, the example goes like this. Assigning B takes the seven handlers off A, moves attachedCollect to B and puts the seven on B. A FinishChanged from A that was posted earlier carries A as its source, finds B attached and is dropped, so the page stays open. A later finish from A has no handler here to call. B's own finish carries B, matches, and closes the page as before.

In DoCollect I read collect once into a local and use it for both the work and the failure. If A throws after the switch, A gets 400 and processStatus 4 and raises FinishChanged, while B is left alone. When no switch has happened the local and the field are the same object, so the page still reaches collect_FinishChanged and closes. After disposal the failure is now recorded on A, and other listeners hear of it.

One consequence should be checked with whoever replaces a running transfer. Until now the page may have closed only because the old transfer finished; from now on it waits for the new one. If the replacement is never started, the page stays open until it is cancelled. Starting it from here would risk running it twice if the caller already does so, so I leave that alone.

Tests should pin down four things with a small transfer double. After A is replaced by B, raising A's events reaches no handler, while each of B's arrives exactly once, even if OnCollectChanged is called again. A finish posted from A before the switch does not close the page. Disposal leaves A without handlers from the page. An exception from A after the switch sets Error to 400 on A and leaves B's Error and processStatus unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives a transfer object from a page and routes its events to overridable handlers. Assigning
- * Collect subscribes wrapper methods to the transfer's events. On first load, OnStart runs the
- * transfer's DoCollect on a new thread. Each wrapper passes its event to InvokeEventAdd, which
- * posts it to the UI thread, throttled or not by type, or dispatches it inline. InvokeEvent then
+ * Collect subscribes wrapper methods to the transfer's events and releases the transfer that was
+ * attached before. On first load, OnStart runs the transfer's DoCollect on a new thread. Each
+ * wrapper passes its event to InvokeEventAdd, which posts it to the UI thread, throttled or not by
+ * type, or dispatches it inline. A posted transfer event is dropped if the transfer has been
+ * replaced or released before the post runs. InvokeEvent then
  * calls the handler that matches the event name. timerLoop_Elapsed drains queued events and
  * handles a pending close request. Closing uses toClose and toCloseInProcess: a cancel or a
  * finished transfer requests the close, and ToClose waits for the transfer to stop before it
@@ -48,6 +50,11 @@
         }
         protected EventHandler onCollect;
         protected DTTransferBase collect;
+        /// <summary>
+        /// The transfer that the wrapper methods are subscribed to. OnCollectChanged compares it
+        /// with collect to find the transfer that has to be released.
+        /// </summary>
+        protected DTTransferBase attachedCollect;
         
         protected Task myThread=null;
         /// <summary>
@@ -86,7 +93,8 @@
         protected override void Dispose(bool disposing)
         {
             // onCollect is cleared first, so the Collect = null below notifies no CollectChanged
-            // subscribers.
+            // subscribers. Collect = null also detaches this page from a transfer that is still
+            // running, so its later events do not reach the disposed page.
             onCollect = null;
             this.Collect = null;
             invokeEvents = null;
@@ -234,26 +242,29 @@
         }
         public async Task DoCollect()
         {
-            // The worker thread gets the en-US culture. An exception is reported and turned into
-            // Error 400 with processStatus 4, and FinishChanged is raised so the page still
-            // reaches collect_FinishChanged and closes.
+            // The worker thread gets the en-US culture. The transfer is read only once, so a
+            // Collect that is replaced or cleared meanwhile does not change which transfer a
+            // failure is written to. An exception is reported and turned into Error 400 with
+            // processStatus 4, and FinishChanged is raised on the failed transfer. If the page
+            // still holds that transfer, it reaches collect_FinishChanged and closes.
             DSAsyncHelper.SetCurrentCulture("en-US");
+            DTTransferBase transfer = collect;
             try
             {
-                if (collect != null)
-                {
-                    await collect.DoCollect();
+                if (transfer != null)
+                {
+                    await transfer.DoCollect();
                 }
             }
             catch (Exception ex)
             {
                 DTUtilsStatic.SendExceptionError2("DTFrTransferMain.DoCollect()","",ex,1);
-                if(collect != null)
-                {
-                    collect.Error = 400;
-                    collect.SError = GetText("Internal Application Error");
-                    collect.processStatus = 4;
-                    collect.OnFinishChanged(EventArgs.Empty);
+                if(transfer != null)
+                {
+                    transfer.Error = 400;
+                    transfer.SError = GetText("Internal Application Error");
+                    transfer.processStatus = 4;
+                    transfer.OnFinishChanged(EventArgs.Empty);
                 }
             }
         }
@@ -337,27 +348,63 @@
 
         #region Events and Props
 
+        /// <summary>
+        /// Subscribes the wrapper methods to the events of the given transfer.
+        /// </summary>
+        protected virtual void AttachCollect(DTTransferBase transfer)
+        {
+            transfer.ErrorChanged += new EventHandler(collect_ErrorChanged1);
+            transfer.StopChanged += new EventHandler(collect_StopChanged1);
+            transfer.CancelChanged += new EventHandler(collect_CancelChanged1);
+            transfer.ProcessStatusChanged += new EventHandler(collect_ProcessStatusChanged1);
+            transfer.DataChanged += new EventHandler(collect_DataChanged1);
+            transfer.FinishChanged += new EventHandler(collect_FinishChanged1);
+            transfer.StatusChanged += new EventHandler(collect_StatusChanged1);
+        }
+
+        /// <summary>
+        /// Removes every subscription made by AttachCollect from the given transfer.
+        /// </summary>
+        protected virtual void DetachCollect(DTTransferBase transfer)
+        {
+            transfer.ErrorChanged -= new EventHandler(collect_ErrorChanged1);
+            transfer.StopChanged -= new EventHandler(collect_StopChanged1);
+            transfer.CancelChanged -= new EventHandler(collect_CancelChanged1);
+            transfer.ProcessStatusChanged -= new EventHandler(collect_ProcessStatusChanged1);
+            transfer.DataChanged -= new EventHandler(collect_DataChanged1);
+            transfer.FinishChanged -= new EventHandler(collect_FinishChanged1);
+            transfer.StatusChanged -= new EventHandler(collect_StatusChanged1);
+        }
+
         public virtual void OnCollectChanged(EventArgs e)
         {
-            // Each handler is removed before it is added, so calling this again for the same
-            // transfer does not subscribe twice.
-            if (collect != null)
-            {
-                collect.ErrorChanged -= new EventHandler(collect_ErrorChanged1);
-                collect.StopChanged -= new EventHandler(collect_StopChanged1);
-                collect.CancelChanged -= new EventHandler(collect_CancelChanged1);
-                collect.ProcessStatusChanged -= new EventHandler(collect_ProcessStatusChanged1);
-                collect.DataChanged -= new EventHandler(collect_DataChanged1);
-                collect.FinishChanged -= new EventHandler(collect_FinishChanged1);
-                collect.StatusChanged -= new EventHandler(collect_StatusChanged1);
-
-                collect.ErrorChanged += new EventHandler(collect_ErrorChanged1);
-                collect.StopChanged += new EventHandler(collect_StopChanged1);
-                collect.CancelChanged += new EventHandler(collect_CancelChanged1);
-                collect.ProcessStatusChanged += new EventHandler(collect_ProcessStatusChanged1);
-                collect.DataChanged += new EventHandler(collect_DataChanged1);
-                collect.FinishChanged += new EventHandler(collect_FinishChanged1);
-                collect.StatusChanged += new EventHandler(collect_StatusChanged1);
+            // The handlers move only when the transfer differs from the attached one, so calling
+            // this again for the same transfer does not subscribe twice.
+            DTTransferBase previous = attachedCollect;
+            if (previous != collect)
+            {
+                // The old transfer is detached before attachedCollect moves on, so an event it
+                // raises up to that point is still posted under its own name and dropped later.
+                if (previous != null)
+                {
+                    DetachCollect(previous);
+                }
+                attachedCollect = collect;
+                if (previous != null)
+                {
+                    // Refresh time, queue and throttle count belong to the old transfer. Without
+                    // the reset, its pending post could suppress the first data of the new one.
+                    collect_DataChanged_Last = 0;
+                    invokeEvents = null;
+                    if (EventStatus != null)
+                    {
+                        EventStatus["collect_DataChanged_Status"] = 0;
+                    }
+                }
+                if (attachedCollect != null)
+                {
+                    AttachCollect(attachedCollect);
+                }
             }
 
             if (onCollect != null)
@@ -468,12 +515,28 @@
                 await this.ToClose(sender, EventArgs.Empty);
             }
         }
+        /// <summary>
+        /// Runs a posted event on the UI thread. source is the transfer that was attached when the
+        /// event was posted. If another one, or none, is attached by now, a transfer event is
+        /// dropped and -5 is returned. Page events such as "ToClose" always go through.
+        /// </summary>
+        private async Task<int> InvokePostedEvent(DTTransferBase source, string eventCode, Object sender, EventArgs e)
+        {
+            if (source != null && source != attachedCollect
+                && eventCode != null && eventCode.StartsWith("collect_", StringComparison.Ordinal))
+            {
+                return -5;
+            }
+            return await this.InvokeEventAdd(eventCode, sender, e, 0);
+        }
         public async Task<int> InvokeEventAdd(string eventCode, Object sender, EventArgs e, int type)
         {
             if (!this.EnableEvents)
             {
                 return -4;
             }
+            // Remembered here, because the transfer may be replaced before a posted call runs.
+            DTTransferBase source = attachedCollect;
             bool prc = false;
             // prc is always false, so both type 2 and type 3 take this throttled branch.
             if (type == 2 || (!prc && type == 3))
@@ -503,8 +566,9 @@
                 DSAsyncHelper.RunOnUIThread(async () =>
                 {
                     // The posted call uses type 0, which dispatches inline through InvokeEvent,
-                    // and the in-flight counter is lowered after the handler completes.
-                    await this.InvokeEventAdd(eventCode,sender,e,0);
+                    // and the in-flight counter is lowered after the handler completes or the
+                    // event is dropped.
+                    await this.InvokePostedEvent(source, eventCode, sender, e);
                     if (EventStatus?[eventCode + "_Status"] > 0)
                     {
                         EventStatus[eventCode + "_Status"] = EventStatus[eventCode + "_Status"] - 1;
@@ -517,7 +581,7 @@
                 // Type 1 posts without throttling and returns 0 before the handler has run.
                 DSAsyncHelper.RunOnUIThread(async () =>
                 {
-                    await this.InvokeEventAdd(eventCode, sender, e, 0);
+                    await this.InvokePostedEvent(source, eventCode, sender, e);
                 }, this);
                 return 0;
             }
